One M510 record can stand for several source adjustments that share the same code and direction, but the class gives no help with combining them. Callers must add to the public fields by hand, so descriptions run together without a separator, and the document number and reference date stay those of the first adjustment. Let an M510 record take in a further adjustment in one call: sum the values, keep descriptions and document numbers readable and without repeats, and hold the latest reference date. Code that fills the fields directly must keep working as it does today.

An M510 record is identified by its adjustment code and its direction indicator, and the parent M500 finds existing adjustments through that identity. The consequence is that two source adjustments with the same code and direction belong in a single M510. The class accepts this in its identity, but it offers nothing for the step that follows, which is folding the second adjustment into the record that already exists.

What a caller has today is a set of plain public fields: `Valor`, `NumeroDocumento`, `DescricaoResumida` and `DataReferencia`. `BlocoM` fills them from one adjustment and, when it combines, uses `+=` on `Valor` and on `DescricaoResumida`. For the decimal that is correct. For the string it glues two descriptions together with nothing between them, and the document number and the date have no natural `+=` at all, so they probably just keep the values of the first adjustment.

Two inputs show the effect. The first adjustment has value 100.00, description "Devolucao", document "123" and date 10 January 2012. The second has value 50.00, description "Estorno", document "124" and date 25 January 2012. Combined through the fields in the present way, the record holds 150.00, "DevolucaoEstorno", "123" and 10 January. The amount is right, but the description is hard to read and nothing on the record mentions document 124.

I want the rule for combining to live in the record, because it is the record that knows what each of its fields means. So I add `AcumularAjuste`, which takes the value, description, document number and reference date of one more adjustment. For the same two inputs it leaves 150.00, "Devolucao; Estorno", "123; 124" and 25 January 2012. The caller no longer has to decide, field by field, how two adjustments become one.

An alternative is a method that accepts another `RegistroM510` and absorbs it. I decide against it because of the M515 children. Each `RegistroM515` is constructed with its parent M510, so moving children from one record to another would leave them pointing at the wrong parent, and ignoring them would lose detail silently. Taking plain values avoids the question, and `AdicionarRegistroM515` remains the way to attach details. `AcumularAjuste` does not touch that list, and its comment says so.

Another alternative is to turn the public fields into properties whose setters do the joining. That would change what a simple assignment means, and existing code both assigns these fields and uses `+=` on them. The fields therefore stay ordinary fields, and only code that calls the new method gets the new behaviour. Switching `BlocoM` over is a separate step, and until that happens the records it builds stay as they are.

The method also has to work for the first adjustment, not only for later ones, otherwise every caller needs two branches. A record built with the constructor that sets code and direction has `Valor` at zero, null text fields and `DataReferencia` at `DateTime.MinValue`. Adding to zero gives the value itself, joining onto a null text gives the new text, and any real date is later than `DateTime.MinValue`. So such a record is a valid starting point, and I say this in the constructor's summary. Calling the method on a record that was filled by assignment works equally well.

Text joining goes into a private helper, `JuntarTexto`, because description and document number need the same treatment. A null or blank incoming text leaves the current value exactly as it is, including null, so an adjustment without a document number does not produce a dangling separator. Otherwise the incoming text is trimmed, becomes the whole value if there is none yet, and is appended after the separator if it is new. The separator is "; ", held in a constant whose comment warns against using "|", since that character delimits fields in the SPED file.

Repeats need care. Several adjustments of the same type often carry the same description, and "Devolucao" followed by "Devolucao" currently becomes "DevolucaoDevolucao". Under the new method it stays "Devolucao". A bare `IndexOf` of the new text would be wrong, though, because document "12" is a substring of "123" and would be dropped. `ContemTexto` therefore wraps both sides in the separator: it looks for "; 12; " inside "; 123; 124; ", finds nothing, and the result is "123; 124; 12". The comparison is ordinal, so differences in case or accents count as different entries.

For the date I choose the latest one. The field holds a single `DateTime`, so it cannot list several, and keeping whichever adjustment happened to arrive first makes the result depend on processing order. The maximum does not depend on order, and a missing date passed as `DateTime.MinValue` never replaces a real one. The order of the entries in the two text fields still follows the order of the calls, which is what a reader would expect.

The method takes neither code nor direction, so it cannot verify that the adjustment belongs to this record. Finding the right record remains the caller's job, as it is now, and the comment states that precondition. I also leave the sign of the incoming value alone: a negative value simply lowers the sum, just as `+=` does. Rejecting it would introduce a rule that the class does not have, and whether negative source values occur still has to be checked.

Tests should pin down the two-adjustment example with all four fields, and the same sequence started from a fresh record, where the first call must give exactly the first adjustment's values. They should also cover an identical description given twice, document "12" after "123", a null and a blank document number, and an earlier date arriving after a later one. One more case should assign the fields directly and apply `+=` to the description, to confirm that it still concatenates without a separator. The number of M515 records should be unchanged after a call to `AcumularAjuste`.

@@ -2,7 +2,8 @@
  * Holds one M510 adjustment to an M500 credit, identified by adjustment code plus direction
  * indicator, with its own M515 children. The parent M500 finds existing adjustments through this
  * Equals and sums Valor by EhAcrescimo. ToString writes this line followed by every M515 added
- * through AdicionarRegistroM515.
+ * through AdicionarRegistroM515. When several source adjustments share the same code and direction,
+ * AcumularAjuste combines them into this single record.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,12 @@
 {
     public class RegistroM510 : ModeloRegistro
     {
+        /// <summary>
+        /// Goes between the entries of a text field that stands for several adjustments. It must
+        /// never contain "|", which delimits the fields of the SPED file.
+        /// </summary>
+        private const string SeparadorTextos = "; ";
+
         private RegistroM500 _paiM500;
 
         public RegistroM510(RegistroM500 pai)
@@ -23,7 +30,8 @@
         
         /// <summary>
         /// Sets the two fields that make up the identity, so a record built this way can serve as a
-        /// lookup probe.
+        /// lookup probe. It is also a valid starting point for AcumularAjuste, which fills in the
+        /// value, the texts and the reference date.
         /// </summary>
         public RegistroM510(RegistroM500 pai, string codigoTipoAjuste, string reducaoAcrescimo)
             : this(pai)
@@ -64,6 +72,9 @@
         public string IndicadorTipoAjuste;
         public decimal Valor;
         public string Codigo;
+        // After AcumularAjuste, the document number and the description can each hold several
+        // entries, and the reference date is the latest one received. Assigning these fields
+        // directly simply replaces their content.
         public string NumeroDocumento;
         public string DescricaoResumida;        
         public DateTime DataReferencia;
@@ -75,6 +86,29 @@
             listaRegistrosM515.Add(r);
         }
 
+        /// <summary>
+        /// Combines one more source adjustment with this record. The caller must already have
+        /// checked that the adjustment has the same code and direction as the record. The M515
+        /// details are not touched and still have to be added through AdicionarRegistroM515.
+        /// </summary>
+        /// <param name="valor">Amount to add to Valor.</param>
+        /// <param name="descricao">Description to join; null, blank or repeated text is ignored.</param>
+        /// <param name="numeroDocumento">Document to join; null, blank or repeated text is ignored.</param>
+        /// <param name="dataReferencia">Replaces DataReferencia only when it is later.</param>
+        public void AcumularAjuste(decimal valor, string descricao, string numeroDocumento, DateTime dataReferencia)
+        {
+            Valor += valor;
+            DescricaoResumida = JuntarTexto(DescricaoResumida, descricao);
+            NumeroDocumento = JuntarTexto(NumeroDocumento, numeroDocumento);
+
+            // The record has room for one date only. Keeping the latest makes the result
+            // independent of the order in which the adjustments arrive.
+            if (dataReferencia > DataReferencia)
+            {
+                DataReferencia = dataReferencia;
+            }
+        }
+
         public bool EhAcrescimo
         {
             get
@@ -83,6 +117,31 @@
                 // in the M500 totals.
                 return IndicadorTipoAjuste == "1";
             }
+        }
+
+        /// <summary>
+        /// Appends a new entry to a text that may already hold several. Returns the current text
+        /// unchanged when there is nothing new to append.
+        /// </summary>
+        private static string JuntarTexto(string atual, string novo)
+        {
+            if (novo == null) return atual;
+
+            string entrada = novo.Trim();
+            if (entrada.Length == 0) return atual;
+            if (string.IsNullOrEmpty(atual)) return entrada;
+            if (ContemTexto(atual, entrada)) return atual;
+
+            return atual + SeparadorTextos + entrada;
+        }
+
+        private static bool ContemTexto(string atual, string entrada)
+        {
+            // Both sides are wrapped in the separator so that only whole entries match. For
+            // example, document "12" is not taken as already present in "123".
+            string entradas = SeparadorTextos + atual + SeparadorTextos;
+            string procurada = SeparadorTextos + entrada + SeparadorTextos;
+            return entradas.IndexOf(procurada, StringComparison.Ordinal) >= 0;
         }
 
         public override bool Equals(object obj)
